The plugin manager's configuration loading is hard to follow. `loadConfig` puts the whole method inside one conditional and mixes four jobs in a single block: locating the configuration file, reading and parsing it with error logging, clearing the registry, and registering each listed plugin. `find` also takes a roundabout route to return null. I want this logic reorganised so each step can be read and tested on its own. Behaviour must stay exactly the same: the same load-once rule, the same handling of missing or malformed files, the same logging, and the same registration order.

Today `loadConfig` wraps its whole body in `if(false == this.m_bIsLoaded || forceReload)`. Inside that block it builds the path to "FeatureConversionConfiguration.xml" under the conversion folder and creates an `XmlDocument`. It then opens a try block that both checks `File.Exists` and calls `Load`, with a catch for `XmlException` that logs the message and returns. After that come `clear()`, the loop over the children of the `Plugins` element, and finally setting `m_bIsLoaded`. The method is long, nested one level deeper than it needs to be, and has two separate early exits buried inside a try block. Reading and parsing the file has nothing to do with the registry, but it sits in the same method, so the "leave everything as it was" rule for a bad file is easy to break by accident.

I want `loadConfig` to read as a short sequence. First, return at once when the configuration is already loaded and no reload is forced. Next, get the document, and return if there is none. Then clear the registry, register the plugins and mark the manager as loaded. The early exit is just the negation of the current guard. The body currently runs when `m_bIsLoaded` is false or `forceReload` is true, so it must be skipped exactly when `m_bIsLoaded` is true and `forceReload` is false. Writing that as `this.m_bIsLoaded && !forceReload` removes a nesting level without changing which calls proceed.

Finding and parsing the file moves into a private static helper that returns the parsed `XmlDocument`, or null when the file is missing or the XML cannot be parsed. It needs no instance state. Path building only feeds this one read, so it goes into the same helper rather than a separate method. The `File.Exists` check comes out of the try block, because `File.Exists` does not throw `XmlException` and so the try block never guarded it. The catch keeps the same logger lookup through `Logger.Log(typeof(FeatureConverterPluginManager))` and still logs only `e.Message` at error level. Any exception other than `XmlException` from `Load`, such as an I/O failure, still propagates as it does today. Creating the `XmlDocument` after the existence check instead of before it makes no observable difference.

Registration moves into a private instance method that takes the parsed document. It keeps the same `SelectSingleNode("Plugins")` lookup, the same skipping of non-element nodes, the same order of reading `ID` before `Type`, and the same call to `create`. Keeping `ID` first means a node missing both attributes still fails on the same attribute as before. Both comments stay with the code they describe. The one about the expected `Plugins` structure and skipped comments goes into the helper, and so does the one about duplicate IDs keeping the first entry.

The comment about clearing only after a successful parse, and about a missing attribute leaving the set partly filled and marked as not loaded, stays in `loadConfig`. `clear()` still runs before registration and `m_bIsLoaded = true` still comes after it. An exception thrown inside the helper therefore leaves exactly the state it leaves today: entries registered up to the bad node, and `m_bIsLoaded` false because `clear()` reset it. The same holds for a document with no `Plugins` element. `SelectSingleNode` returns null, the registry has already been cleared, and the resulting `NullReferenceException` escapes with the flag false, just as now.

I considered an alternative that the code itself suggests: keep everything inline and only pull the early return up. That removes the nesting but leaves the read, log and parse logic tangled with registry mutation. The point of the split is that the "no document, no change" rule becomes structural. Nothing can touch `m_plugins` until the helper has produced a document.

`find` currently initialises `plugin` to null, calls `TryGetValue`, returns `plugin` on success and returns a literal null otherwise. `TryGetValue` already sets its out parameter to the default value when the key is absent, and for a reference type that default is null. So one call followed by `return plugin` gives the same result in both cases. A null `id` still throws `ArgumentNullException` from `TryGetValue`, both before and after. A short comment explains why no branch is needed, so a later reader does not "fix" it.

There are things I leave alone. `create` keeps its current shape, since it is already short and its comments explain the rules for ids and types. `releasePlugins` stays even though it only calls `clear()`. The class is partial and `Dispose` goes through it, so the method may well be referenced elsewhere. The `NativeStdString*` parameter of `loadConfig` is still unused, and the signature does not change. The single-parameter overload elsewhere in the class forwards null to it, and the constructor calls `loadConfig(false)`. The `Plugins` property still hands out the same dictionary, which other code enumerates by value, so nothing observable through it changes.

Example one is a first load with no configuration file present. The constructor calls with `forceReload` false and `m_bIsLoaded` false. In the current code the guard passes, the path is built, `File.Exists` returns false and the method returns with an empty registry and `m_bIsLoaded` false. In the new code the early return is skipped, the helper builds the same path, sees the file is missing and returns null, and `loadConfig` returns. The result is again an empty registry with `m_bIsLoaded` false.

Example two is a forced reload with malformed XML after a successful earlier load, so `m_bIsLoaded` is true and `forceReload` is true. In the current code the guard passes, `Load` throws `XmlException`, the message is logged and the method returns with the previous plugins intact and `m_bIsLoaded` still true. In the new code the early return is skipped because `forceReload` is true. The helper catches the same exception, logs the same message and returns null, and `loadConfig` returns before `clear()` runs, so the previous plugins and the true flag survive. If `forceReload` is false in that state, both versions do nothing at all.

Tests should pin down four things. An already loaded manager ignores a non-forced reload. A missing file or malformed XML leaves both the registry and `m_bIsLoaded` untouched. A node missing `ID` or `Type` leaves earlier entries registered and the flag false. Duplicate IDs keep the first entry. For `find`, a test should check that an unregistered id returns null and a registered one returns the same instance that `create` stored.

No names that other code might use change. `loadConfig`, `find`, `create`, `clear`, `Instance` and `Plugins` keep their signatures. The new helpers are private, so the refactoring stays inside the class.

@@ -62,11 +62,34 @@
     /// <param name="id">The id of the plugin to find.</param>
     /// <returns>The plugin instance.</returns>
     public Cyvovo.Core.Plugins.IPlugin find(String id) {
-      Cyvovo.Core.Plugins.IPlugin plugin = null;
-      if(this.m_plugins.TryGetValue(id, out plugin)) {
-        return plugin;
+      Cyvovo.Core.Plugins.IPlugin plugin;
+      // TryGetValue leaves plugin at null when no plugin with the id is registered.
+      this.m_plugins.TryGetValue(id, out plugin);
+      return plugin;
+    }
+
+    /// <summary>
+    /// Reads the feature conversion configuration from the conversion folder.
+    /// </summary>
+    /// <returns>The parsed configuration, or null if the file does not exist or cannot be parsed.</returns>
+    private static XmlDocument readConfig() {
+      String configFile = "FeatureConversionConfiguration.xml";
+      String path = System.IO.Path.Combine(
+        Cyvovo.Beldalio.Core.Configuration.BeldalioConfiguration.GetConversionFolder(),
+        configFile);
+      if(File.Exists(path) == false) {
+        return null;
       }
-      return null;
+      XmlDocument xmlConfig = new XmlDocument();
+      try {
+        xmlConfig.Load(path);
+      } catch(XmlException e) {
+        log4net.ILog logHandler = Logger.Log(typeof(FeatureConverterPluginManager));
+        String msg = e.Message;
+        logHandler.Error(msg);
+        return null;
+      }
+      return xmlConfig;
     }
 
     /// <summary>
@@ -75,40 +98,37 @@
     /// <param name="appPath">The app path.</param>
     public unsafe void loadConfig(NativeStdString* appPath, [global::System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] bool forceReload) {
       // Loads only once unless forceReload is set.
-      if(false == this.m_bIsLoaded || forceReload) {
-        String configFile = "FeatureConversionConfiguration.xml";
-        String path = System.IO.Path.Combine(
-          Cyvovo.Beldalio.Core.Configuration.BeldalioConfiguration.GetConversionFolder(),
-          configFile);
-        XmlDocument xmlConfig = new XmlDocument();
-        try {
-          // A missing file or unreadable XML leaves the current plugins and load state as they
-          // were.
-          if(File.Exists(path) == false) {
-            return;
-          }
-          xmlConfig.Load(path);
-        } catch(XmlException e) {
-          log4net.ILog logHandler = Logger.Log(typeof(FeatureConverterPluginManager));
-          String msg = e.Message;
-          logHandler.Error(msg);
-          return;
+      if(this.m_bIsLoaded && !forceReload) {
+        return;
+      }
+      // A missing file or unreadable XML leaves the current plugins and load state as they
+      // were.
+      XmlDocument xmlConfig = FeatureConverterPluginManager.readConfig();
+      if(null == xmlConfig) {
+        return;
+      }
+      // Clearing happens only after a successful parse. If a node lacks the ID or Type
+      // attribute, the exception leaves the set partly filled and marked as not loaded.
+      this.clear();
+      this.registerPlugins(xmlConfig);
+      this.m_bIsLoaded = true;
+    }
+
+    /// <summary>
+    /// Registers the plugins listed in the given configuration.
+    /// </summary>
+    /// <param name="xmlConfig">The parsed configuration.</param>
+    private void registerPlugins(XmlDocument xmlConfig) {
+      // Expects a Plugins element under the root whose child elements each carry ID and Type
+      // attributes; comments and other non-element nodes between them are skipped.
+      foreach(XmlNode node in xmlConfig.DocumentElement.SelectSingleNode("Plugins").ChildNodes) {
+        if(!(node is XmlElement)) {
+          continue;
         }
-        // Clearing happens only after a successful parse. If a node lacks the ID or Type
-        // attribute, the exception leaves the set partly filled and marked as not loaded.
-        this.clear();
-        // Expects a Plugins element under the root whose child elements each carry ID and Type
-        // attributes; comments and other non-element nodes between them are skipped.
-        foreach(XmlNode node in xmlConfig.DocumentElement.SelectSingleNode("Plugins").ChildNodes) {
-          if(!(node is XmlElement)) {
-            continue;
-          }
-          String id = node.Attributes["ID"].Value;
-          String type = node.Attributes["Type"].Value;
-          // With duplicate IDs the first entry in the file is kept.
-          create(type, id);
-        }
-        this.m_bIsLoaded = true;
+        String id = node.Attributes["ID"].Value;
+        String type = node.Attributes["Type"].Value;
+        // With duplicate IDs the first entry in the file is kept.
+        create(type, id);
       }
     }
 
